The scene setup for the dot game is harder to edit than it should be. Each dot layout is one flat run of numbers, so the reader has to pair up x and y by counting, and the dot loop rebuilds those pairs with index arithmetic. The language loop keeps its own hard-coded count of three next to the language list. The level name is also built twice. Reorganise this so that adding a language or a layout means editing one table and nothing else. The generated resources, assets, names and positions must stay exactly as they are.

Right now `levels` is an `int[][]`, and each inner array is a flat list of alternating x and y values. To turn that into dots, the loop runs `d` up to `levels[l].Length / 2` and reads `levels[l][2 * d]` and `levels[l][2 * d + 1]`. The comments then have to explain the scheme: "Each dot takes two numbers" and "Dot d reads the pair at 2d and 2d + 1". Nothing in the data itself shows where one dot ends and the next begins. A layout with an odd count would also lose its last number without any warning, because of the integer division. It is easy to get a coordinate off by one when editing a row like `0, 350, 300, 100, 300, -300, ...`.

I plan to make each dot its own two-element `int[]`, so `levels` becomes an `int[][][]`. The loop bound is then `levels[l].Length`, and a dot reads `at[0]` and `at[1]` from its pair. The values stay ints, so `Node` still gets exactly the argument types it gets today. I considered switching to `Vector2`. I am not taking that route because the position parameters of `Node` are probably ints, and floats would not fit them without casts. Nested int arrays keep the call the same. Every inner `new[] { 0, 300 }` infers as `int[]`, and each row infers as `int[][]`, so the outer initialiser for `int[][][]` compiles without spelling out any types.

The language loop has the same sort of awkwardness on a smaller scale. It runs `l` from 1 to 3 and indexes `langs[l - 1]`, so the 3 is a second copy of the list's length. I will loop over `langs.Length` from zero and write the key prefix as `l + 1`. The keys stay `numeros/1..3/translate_tts.1..25`. For example, index 1 with n = 7 still stores `Clip("number7_es")` under `numeros/2/translate_tts.7`. That is the same pair the current code produces for l = 2, n = 7. The key layout must not move, because the game probably looks the clips up by those exact strings.

The level name `"Level" + (l + 1)` is built once for the node and again for `SetResource`. I will build it once into a local `name` and use it in both places. That way the asset and its resource key cannot drift apart. The comment saying the level is registered under LevelN stays true.

Two examples show the data is unchanged. Under the present lines, level 2's dot index 2 reads flat indices 4 and 5, which are 250 and -250, and it is named "3". Under the new lines, `levels[1][2]` is `{ 250, -250 }`, and the name is still `"" + (2 + 1)`, which is "3". Level 1 today has six numbers, so 6 / 2 gives three dots at (0, 300), (260, -150) and (-260, -150). The new table has three pairs with those same values in the same touch order. Level 3 has five pairs, so dots "1" to "5", the same as ten flat numbers give today. The dot size, texture and collider radius lines are not touched.

The rest of the scene only uses `levels.Length`, through the two `Many` calls, and the new outer array still has three rows. So the picture and outline sprite counts are unaffected, and the caller that runs `Scenes.Register()` sees the same set of resources. The comments that describe the flat layout, the "two numbers per dot" rule and the 1-based language loop all become false, so I will rewrite each of them to describe pairs and zero-based language indices. I will keep their worked examples.

A test of this scene should pin down the exact outputs. It should check the 75 clip keys and which language suffix each one receives. It should also check that `Level1` to `Level3` exist with 3, 4 and 5 children named from "1". Finally, it should check each child's anchored position against the table, in particular level 2's child "3" at (250, -250) and level 3's child "5" at (-300, 100).

@@ -12,32 +12,32 @@
     static void Game12_Dots()
     {
         string[] langs = { "en", "es", "pt" };
-        // The keys run numeros/1..3/translate_tts.1..25, and language l uses langs[l - 1]; for
-        // example, l = 2 with n = 7 stores clip number7_es.
-        for (int l = 1; l <= 3; l++)
-            for (int n = 1; n <= 25; n++) Host.SetResource("numeros/" + l + "/translate_tts." + n, Clip("number" + n + "_" + langs[l - 1]));
-        // Each level's dots in touch order, x y pairs from the board's centre.
-        int[][] levels = {
-            new[] { 0, 300, 260, -150, -260, -150 },
-            new[] { -250, 250, 250, 250, 250, -250, -250, -250 },
-            new[] { 0, 350, 300, 100, 300, -300, -300, -300, -300, 100 } };
+        // The keys run numeros/1..3/translate_tts.1..25, and the language at index l uses key
+        // l + 1; for example, langs[1] with n = 7 stores clip number7_es under numeros/2.
+        for (int l = 0; l < langs.Length; l++)
+            for (int n = 1; n <= 25; n++) Host.SetResource("numeros/" + (l + 1) + "/translate_tts." + n, Clip("number" + n + "_" + langs[l]));
+        // Each level's dots in touch order, one x y pair per dot from the board's centre.
+        int[][][] levels = {
+            new[] { new[] { 0, 300 }, new[] { 260, -150 }, new[] { -260, -150 } },
+            new[] { new[] { -250, 250 }, new[] { 250, 250 }, new[] { 250, -250 }, new[] { -250, -250 } },
+            new[] { new[] { 0, 350 }, new[] { 300, 100 }, new[] { 300, -300 }, new[] { -300, -300 }, new[] { -300, 100 } } };
         for (int l = 0; l < levels.Length; l++)
         {
-            GameObject level = Node("Level" + (l + 1));
-            // Each dot takes two numbers, so level 1's six numbers make three dots, named "1" to
-            // "3".
-            for (int d = 0; d < levels[l].Length / 2; d++)
+            string name = "Level" + (l + 1);
+            GameObject level = Node(name);
+            // Each pair is one dot, so level 1's three pairs make three dots, named "1" to "3".
+            for (int d = 0; d < levels[l].Length; d++)
             {
-                // Dot d reads the pair at 2d and 2d + 1; for example, level 2's dot 3 sits at
-                // (250, -250).
-                GameObject dot = Node("" + (d + 1), level.transform, levels[l][2 * d], levels[l][2 * d + 1], 80, 80);
+                // Dot d reads its own pair; for example, level 2's dot 3 sits at (250, -250).
+                int[] at = levels[l][d];
+                GameObject dot = Node("" + (d + 1), level.transform, at[0], at[1], 80, 80);
                 dot.AddComponent<RawImage>().texture = Texture("dot");
                 dot.AddComponent<CircleCollider2D>().radius = 40;
             }
             // The level becomes an asset only once all its dots exist, and it is then registered
             // under LevelN.
             Host.MakeAsset(level);
-            Host.SetResource("Level" + (l + 1), level);
+            Host.SetResource(name, level);
         }
         Transform canvas = Canvas();
         Node("TouchScript").AddComponent<TouchScript>();
